Acronyms and other words written entirely in capitals are reported as misspelled unless someone adds each one to an ignore list, which buries real mistakes in technical texts. Let a host program choose to have such words accepted. Unless it asks, results must stay as they are.

Check returns null only when there is no dictionary for the language, the dictionary contains the word, or one of the two ignore mechanisms knows it. Everything else becomes a SpellError, and the way a word is written plays no part. With a dictionary that lacks it, "NATO" is therefore an error exactly as "Txet" is, and the only remedy is to list every acronym by hand. A text full of abbreviations gets many marks that say nothing about its spelling.

I want a boolean property on the checker, off by default, that Check consults itself. BoxLayout calls Check directly while the background worker goes through SpellCheckWords, so a rule in Check is the one most likely to serve both. Filling IgnoredWords automatically would be the other route, but that set holds words accepted in one text, and it would then also accept the same letters in lower case if its lookup ignores case. The default has to be off because the rule has a price: with it on, "TXET" passes too. Existing callers set IgnoredWords, DictionaryManager, AutoChangeDictionary and RemovedErrorCount only, so they keep today's results until they opt in.

The definition needs care at the edges. I count capitals and reject the word at the first small letter, then require at least two capitals. A lone "X" is still looked up, since one capital is no sign of an acronym. Scripts without case have no capitals at all, so their words are still checked; merely testing for the absence of small letters would silently switch checking off for them. An apostrophe is neither, so "O'NEIL" counts as all capitals, whereas "NATO's" and "PCs" contain a small letter and are still checked. The summary of Check speaks only of words that are right or cannot be checked, so it has to mention skipped ones as well.

With the option on and a dictionary containing neither word, "NATO" goes from a SpellError to null, while "Txet" stays a SpellError; with it off both remain errors. A test should pin those, plus the single capital, a word in a caseless script and "NATO's". It should also run through SpellCheckWords, because the option only helps there if the text it takes words from keeps its capitals, which is probably so but still has to be checked.

@@ -20,6 +20,9 @@
 
 		/// <summary>Words replaced at once by their auto-change entry instead of being reported, or null.</summary>
 		public SpellDictionary AutoChangeDictionary { get; set; }
+
+		/// <summary>Whether words written all in capitals, such as acronyms, are accepted without a check (false when not set).</summary>
+		public bool IgnoreUpperCaseWords { get; set; }
 
 		/// <summary>How many errors of earlier checks the caller dropped.</summary>
 		public int RemovedErrorCount { get; set; }
@@ -50,11 +53,25 @@
 			return result;
 		}
 
-		/// <summary>The error of word at position, or null when it is spelled right (or cannot be checked).</summary>
+		/// <summary>Whether word has at least two capitals and no small letter; never so in scripts without case.</summary>
+		static bool IsUpperCaseWord(string word) {
+			int capitals = 0;
+			foreach (char c in word) {
+				if (char.IsLower(c))
+					return false;
+				if (char.IsUpper(c))
+					capitals++;
+			}
+			return capitals > 1;
+		}
+
+		/// <summary>The error of word at position, or null when it is spelled right (or is ignored or cannot be checked).</summary>
 		internal SpellError Check(string word, int position) {
 			if (DictionaryManager == null)
 				DictionaryManager = new SpellDictionaryManager();
 			SpellDictionary dictionary = DictionaryManager.GetDictionary(Language);
+			if (IgnoreUpperCaseWords && IsUpperCaseWord(word))
+				return null;
 			if (dictionary == null || dictionary.Contains(word) || (IgnoredWords != null && IgnoredWords.ContainsKey(word)) || DictionaryManager.IsIgnoredByUser(word))
 				return null;
 			return new SpellError(word, position, Language, dictionary);
